Debris pieces come from a pool, but a piece that has been used before does not start its next burst clean. It can keep the spin from its last flight, or stay frozen if it comes back kinematic. Setting up a burst also changes the kinematic setting of the shared debris prefab, which affects anything else that spawns it. Each spawned piece should start at rest and in the physics mode the burst asks for, so that only this burst's push and spin move it. The part prefabs should keep the settings they were authored with.

The spawn loop prepares physics state in two places, and neither does the whole job. Before anything is spawned, it fetches the Rigidbody of `part`, the entry picked from the parts array, and writes `isKinematic` there. After the clone is activated, it zeroes the clone's `velocity` and then applies a torque and an impulse. So the kinematic flag goes onto the template, while the clone itself only has its linear motion cleared.

The pieces are handed to `TrashMan.despawnAfterDelay`, so this is a pool and a clone can be a piece that has already flown once. The existing velocity reset says as much: a freshly created body would have no velocity to clear. Angular velocity is the other half of the same leftover state, and nothing clears it. A piece that is still tumbling when its lifetime ends probably brings that tumble into its next burst.

The flag on the template is wrong in two ways. It reaches only clones created from the template after the write, so a clone the pool made earlier, or one that something froze during its previous life, keeps whatever flag it has. If that flag is true, the impulse does nothing and the piece hangs where it was spawned. The write also lands on an object shared by every other spawner of that prefab, so a part authored as kinematic stops being kinematic for all of them after one burst. In the editor, that altered value can outlive the burst that caused it.

Take a recycled clone spinning at 5 radians per second, with `m_Spin` at 1, an inertia of 1 about the spin axis and a physics step of 0.02 seconds. `AddTorque` in its default mode adds roughly 0.02 radians per second over that step. Under the present lines the piece turns at about 5, almost all of it inherited, and the configured spin is lost in it. With the angular velocity cleared first, it turns at about 0.02, which comes entirely from this burst.

The second example is a clone that comes back with `isKinematic` true when the burst asks for false. Today the prefab receives false, the clone stays true, and the impulse has no effect on it. With the new lines the clone's own body is set to false before the push, so it flies like the others. The prefab is never touched and still reads whatever it was authored with.

I want the flag and both velocities handled together on the clone, in a small `ResetBody` method called right after activation. Keeping the prefab write and adding a second write on the clone would fix the frozen piece but leave the shared asset altered. Saving and restoring the prefab's flag around the spawn would protect the asset, yet pooled clones would still be missed. Resetting at despawn time would have to live in the pool, which serves more than debris, and would do nothing for clones that have never been despawned. The point just before the push is where a clean state matters.

Order matters inside that method. A kinematic body does not take velocities in the normal way, and some engine versions complain when they are set. So the body is released first, both velocities are cleared, and only then does it receive the requested flag. If the request is for kinematic, the piece ends up frozen and at rest, and the torque and impulse that follow have no effect, as one would expect of such a body. The call stays after `SetActive(true)`, where the velocity reset already sits, because I do not want to depend on how an inactive body stores its velocity.

One side effect concerns a part that has no Rigidbody. Today it fails on the prefab line, before a clone exists; afterwards it fails once the clone is out and its despawn is scheduled. It is a setup mistake in both cases, and the clone is still cleaned up by its timer. I also leave the push direction alone: it is measured from this object's position and so leans with `m_Offset`, which the comment there states openly, and existing scenes may be tuned around it. Fetching the body once and reusing it for the reset, the torque and the impulse changes nothing in the force calculation or in the order of the random draws.

A test should spawn a piece, give its body a large angular velocity and set it kinematic, return it to the pool and trigger another burst. Before the next physics step, the reused body should be non-kinematic with zero angular velocity, and after the step it should be moving. A second check should use a part whose prefab is kinematic and confirm that the prefab still is after the burst while its clones are not. It is also worth checking whether another spawner has come to rely on a debris prefab being switched to non-kinematic as a by-product; that would be an accident, but it would show up as frozen pieces there.

@@ -2,7 +2,9 @@
  * Scatters randomly chosen debris pieces around an offset point. Death with a non-negative value
  * deactivates this object and spawns m_Count clones, each picked at random from m_Parts. Each
  * clone is placed in the upper half of a sphere of radius m_Radius with a random rotation, pushed
- * outward with an impulse and spin, and despawned after a random lifetime.
+ * outward with an impulse and spin, and despawned after a random lifetime. Clones come from a pool,
+ * so the body of each one is brought to rest and given its kinematic mode before the push. The
+ * prefabs in m_Parts are only read, never changed.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,8 @@
 
 
     // sets at the current position
+    // _kinematic is the mode each spawned clone ends up in, whatever its prefab or its last use
+    // left behind. A kinematic clone stays where it is placed, as the push does not move it.
     void SpawnAndSetToCurrentPosition(bool _kinematic)
     {
         // An empty array only logs an error and spawns nothing.
@@ -42,8 +46,6 @@
 
             if (part != null)
             {
-                part.GetComponent<Rigidbody>().isKinematic = _kinematic;
-
                 var localDir = UnityEngine.Random.onUnitSphere * m_Radius;
                 // Mirroring y keeps every spawn at or above the offset point: a sample of
                 // (0.6,-0.8,0) times 0.5 becomes (0.3,0.4,0).
@@ -57,18 +59,39 @@
                 TrashMan.despawnAfterDelay(clone.gameObject, UnityEngine.Random.Range(m_PartsPersistForMin, m_PartsPersistForMax));
 
                 clone.gameObject.SetActive(true);
-                clone.GetComponent<Rigidbody>().velocity = Vector3.zero;
+
+                // Must come before the torque and impulse below, which add to whatever motion the
+                // body already has.
+                Rigidbody body = clone.GetComponent<Rigidbody>();
+                ResetBody(body, _kinematic);
+
                 Vector3 dir = clone.position - transform.position;
 
                 // The direction is measured from this object's position, so m_Offset also tilts
                 // the push toward the offset side.
                 Vector3 force = dir * m_ScaleXZ + Vector3.up * m_ScaleY;
                 force += UnityEngine.Random.onUnitSphere;
-                clone.GetComponent<Rigidbody>().AddTorque(UnityEngine.Random.onUnitSphere * m_Spin);
-                clone.GetComponent<Rigidbody>().AddForce(force, ForceMode.Impulse);
+                body.AddTorque(UnityEngine.Random.onUnitSphere * m_Spin);
+                body.AddForce(force, ForceMode.Impulse);
             }
         }
     }
+
+    // A clone from the pool may be a piece that was already thrown in an earlier burst. This brings
+    // its body back to a known state, so that only the push that follows moves it.
+    void ResetBody(Rigidbody _body, bool _kinematic)
+    {
+        // Velocities are meant for non-kinematic bodies, so a clone that comes back frozen is
+        // released before they are cleared.
+        _body.isKinematic = false;
+        _body.velocity = Vector3.zero;
+        _body.angularVelocity = Vector3.zero;
+
+        // The mode is set on the clone and not on its prefab, which other spawners may share and
+        // which would not reach clones that already exist in the pool.
+        _body.isKinematic = _kinematic;
+    }
+
     // method called via NetworkMessageSend
     public void Death(float val)
     {
